Misconfigured active abilities fail in ways that are hard to trace. A player ability with no button assigned throws a bare null reference in Start. That stops the rest of Start from running, so the initial state is never applied. Disabling such an ability logs only "Button missing!", with no hint of which ability or object is affected, while enabling it fails silently. A null or already destroyed activator is accepted and briefly switches the ability on.

The goal is for each of these cases to produce a clear, attributable message and to leave the ability in a consistent state instead of crashing or flickering.

The ability's job is to track activators and deactivators and keep the GameObject, the player's UI button and the cooldown child in step with the result. Several points along that path assume the inspector wiring is correct. When it is not, the failure is either an unexplained exception or a message nobody can act on.

The worst case is in Start. Outside scene index 0, for a player ability, it calls button.GetComponentInChildren<btnCd>(true) without checking button first. If the button field was left empty on a prefab, this throws a NullReferenceException. The exception aborts Start before UpdateState runs, so the ability never settles into its initial on or off state. Take a player ability in level 1 with no button. Today that run ends in an exception from inside Start and the state is never synced. Instead I want an error logged that names the ability type and the GameObject, with the component passed as context so clicking the console entry selects it. buttonCoolDown should stay null, and UpdateState should still run. The existing comment already promises that UpdateState skips a null buttonCoolDown, so that path is safe.

In the same block, a button that has no btnCd child yields null today with no sign of it. The cooldown display then simply never appears. That is a quieter misconfiguration, so a warning is the right level, again naming the ability, its object and the button's name.

OnDisable already notices a missing button, but only through Debug.Log("Button missing!"). That is info level, has no context object, and does not say which ability is affected. OnEnable is lopsided against it: it folds the check into its condition, animal == Player.Instance && button, so a missing button on enable produces nothing at all. I want both paths to report the same way. I will restructure OnEnable into the same shape as OnDisable, an outer player check with an inner button check. The behaviour when the button exists stays exactly as it is now: interactable set and, under disableButtonOnDeactivate, the button's GameObject activated. The implicit Unity bool on button and the explicit != null test mean the same thing here.

UpdateState calls OnEnable or OnDisable directly on every state change, so a per-call warning would flood the console while an ability is toggled. A single private helper that formats the message and logs it only once per ability instance handles that, driven by a private flag. The helper takes a short verb, "enable" or "disable", so the one message still tells which side first hit the problem. I am not setting that flag from Start. The Start error is about the cooldown lookup and is logged at error level, so it is worth keeping separate even though it will usually appear alongside the first button warning. OnEnable normally runs before Start, so that warning probably comes first.

The last gap is AddActivator. It accepts any Object, including null or one that has already been destroyed. Unity's overloaded == treats a destroyed object as null, but List.Contains does not filter it out, so it gets added. With empty lists, AddActivator(null) today leaves activators.Count at 1 and deactivators.Count at 0. UpdateState computes true, the GameObject may be activated, and OnEnable turns the button on. On the next frame Update prunes the null entry, sees the change, and switches everything back off. The result is a one-frame flicker that looks like a real activation. With the new lines the same call logs a warning, returns early, and activators.Count stays 0, so nothing toggles. Valid callers pass live objects and see no difference. For example, EatAbility adds items and FlyAbility adds its move ability; those calls still go through the existing Contains check. The only observable change for them is when one of those references is already gone, which is exactly the case the task is about.

I considered throwing instead of logging in these places, but that would repeat the Start problem. An exception inside a Unity callback leaves the component half-initialised, and an exception in AddActivator would bubble into whatever gameplay code was adding the item. Logging with a context object keeps the game running and still points straight at the faulty prefab. I also considered adding the null check inside Update's pruning loop, but that loop already handles destroyed entries correctly. The problem is only that they get in at all.

RemoveActivator and ClearActivators need no change. RemoveActivator already reports via its return value whether the object was registered, and EatAbility relies on that bool. A null argument there simply returns false and re-evaluates state, which is harmless. The header comment still describes the behaviour accurately, and the Start comment about buttonCoolDown staying null remains true, now also for a missing button. I will add short comments on the new flag, the helper and the AddActivator guard explaining why each exists.

A test should pin down a few behaviours. AddActivator(null) must leave the ability inactive and not call OnEnable. A destroyed object passed to AddActivator must be treated the same way. A player ability whose button is null must finish Start without throwing and must end in the inactive state. Toggling an ability whose button is missing several times must produce exactly one warning. A correctly wired ability must enable and disable its button exactly as it does now.

@@ -23,6 +23,10 @@
 	public float coolDown;
 	
 	private btnCd buttonCoolDown;
+	
+	// Set once a missing button has been reported, so the warning is not repeated on every
+	// state change.
+	private bool missingButtonReported;
 
 	protected override void Awake ()
 	{
@@ -40,7 +44,20 @@
 		// elsewhere buttonCoolDown stays null and UpdateState skips it.
 		if(Application.loadedLevel != 0 && playerAbility)
 		{
-			buttonCoolDown = button.GetComponentInChildren<btnCd>(true);
+			if(button == null)
+			{
+				Debug.LogError(GetType().Name + " on '" + name + "' is a player ability but has no button assigned; " +
+					"its cooldown display cannot be found.", this);
+			}
+			else
+			{
+				buttonCoolDown = button.GetComponentInChildren<btnCd>(true);
+				if(buttonCoolDown == null)
+				{
+					Debug.LogWarning(GetType().Name + " on '" + name + "': button '" + button.name +
+						"' has no btnCd child, so no cooldown will be shown.", this);
+				}
+			}
 		}
 		
 		UpdateState();
@@ -49,12 +66,19 @@
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
-		if(animal == Player.Instance && button)
-		{
-			button.interactable = true;
-			if(disableButtonOnDeactivate)
-			{
-				button.gameObject.SetActive(true);
+		if(animal == Player.Instance)
+		{
+			if(button != null)
+			{
+				button.interactable = true;
+				if(disableButtonOnDeactivate)
+				{
+					button.gameObject.SetActive(true);
+				}
+			}
+			else
+			{
+				ReportMissingButton("enable");
 			}
 		}
 	}
@@ -74,9 +98,22 @@
 			}
 			else
 			{
-				Debug.Log("Button missing!");
-			}
-		}
+				ReportMissingButton("disable");
+			}
+		}
+	}
+	
+	// Warns once per ability about a missing button, naming the ability and its GameObject so
+	// the misconfigured prefab can be found from the console.
+	private void ReportMissingButton(string action)
+	{
+		if(missingButtonReported)
+		{
+			return;
+		}
+		missingButtonReported = true;
+		Debug.LogWarning(GetType().Name + " on '" + name + "' belongs to the player but has no button assigned; " +
+			"cannot " + action + " its UI button.", this);
 	}
 	
 	protected virtual void Update()
@@ -140,6 +177,12 @@
 	
  	public void AddActivator(Object activator)
 	{
+		// A null or destroyed activator would switch the ability on until Update prunes it.
+		if(activator == null)
+		{
+			Debug.LogWarning(GetType().Name + " on '" + name + "': ignoring a null or destroyed activator.", this);
+			return;
+		}
 		if(!activators.Contains(activator))
 		{
 			activators.Add(activator);
